A commission member can be turned into a "member" XML element, but nothing here turns such an element back into a member. Code that receives the XML has to pick out the id, name, post and role itself and repeat the element names. Let a member be created directly from that element, with the caller supplying the competition id, since the XML does not carry it. An element of the wrong kind, one lacking any of the four values, or one with a non-integer id should be refused with a FormatException saying what is wrong. The XML produced today must stay as it is.

The class header speaks of converting a member between three forms, yet the XML form only goes one way. ToXElement creates a "member" element and fills in id, name, post and role, and the header credits XML with nothing more than that building step. The binary form, by contrast, is described as a layout that Write and the stream constructor share. So a member written to a stream can come back through this class, while a member written to XML cannot.

The cost falls on whoever holds the XML. They have to know that the root is called "member", that the children are called "id", "name", "post" and "role", and that the id is text to be parsed. Those names exist today only as literals inside ToXElement, so any reader elsewhere has to copy them, and a later rename on the writing side would break that reader without a compile error. The knowledge belongs next to the code that writes the element.

I want the reading side to be a constructor, because that is how the class already reads its binary form. A static factory would do the same job, but it would give the class two styles for the same kind of operation. The commission class builds its members with new ComissionMember(stream) while it loads its own list. That call takes one argument and the new constructor takes two, so overload resolution there is unaffected and it keeps reading exactly what it reads now.

The competition id needs a decision. ToXElement deliberately leaves it out, and its comment says so. One option is to add it to the XML so the element is self-contained, but that changes output which other consumers probably rely on. Another is to leave it at zero after reading, which creates a member that looks valid and points at no real competition. Making it a required argument is the honest choice: the caller has to say which competition the member belongs to, and the compiler makes sure of it. The ToXElement comment should then mention that a reader has to supply it.

To keep the two directions in step, the five element names become private constants used by both. They hold the same strings as the present literals, and ToXElement adds the children in the same order, so the element it produces is identical. The constants carry no DataMember attribute, and they are not instance state, so the data contract is not touched by them.

On the reading side I look children up by name and not by position. The binary layout has to depend on order because it has no names, but XML does have them, and a document in which post comes before name is perfectly clear. Extra children are ignored for the same reason. If a name appears twice, Element returns the first one, which I accept. It would be possible to reject duplicates, but ToXElement never writes them and the extra check would guard against very little.

Missing children are different. Element returns null for a child that is absent, so reading Value straight from it would end in a NullReferenceException that says nothing about which part is missing. Filling in an empty string would hide the damage. I throw a FormatException naming the child instead. An empty child stays legal, because a member with an empty post is written as an empty element and must come back with an empty post. That distinction is easy to lose later, so it deserves a short comment on the helper.

The id goes through int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the machine that reads the document. A value that fails, including one too large for 32 bits, gets a FormatException quoting the text. Using TryParse rather than Parse also means overflow and bad characters reach the caller as the same exception type. ToXElement still formats the id with a plain ToString, which follows the current culture. For non-negative ids that makes no difference; a negative id written under a culture with an unusual minus sign could be refused on reading. Negative ids are probably not used, and I leave the written text alone.

Take a member with competition id 7, id 42, name "Member A", post "Judge" and role "chair". Under the present code ToXElement gives a "member" element with 42, Member A, Judge and chair in its children, and that is where the class stops. With the new constructor, passing 7 and that element yields a member whose fields are 7, 42, "Member A", "Judge" and "chair" again, and calling ToXElement on it gives an equal element.

Now take the same element without its "post" child. The constructor throws a FormatException whose message is: Element "member" has no "post" child. If the post is there but the id reads "4x", the message says that the member id "4x" is not a 32-bit integer. If someone passes the enclosing element by mistake, the root name check catches it first and reports both the expected and the found name, which is more helpful than a complaint about a missing id.

One limit on the writing side remains. Assigning a null string to an XElement's Value throws, so a member with a null name cannot be turned into XML today, and that stays true. It also means the reader never has to represent null: an element from ToXElement always has text, possibly empty, for all three strings. I see no reason to invent a marker for null here, since that would alter the format.

Tests should pin down the round trip with the competition id passed in, including an empty post, and the same result when the children are shuffled or an unknown child is present. They should check for a FormatException on a wrong root name, on each of the four children missing in turn, and on ids such as "4x", an empty string and 2147483648. A last test should compare the output of ToXElement with a fixed literal element, so that moving the names into constants is shown to change nothing, and later changes to the names are noticed.

@@ -1,9 +1,12 @@
 /*
  * Holds one commission member's record and converts it between three forms. Data-contract
  * serialization uses the attributed fields and properties, Write and the stream constructor share
- * a binary layout, and ToXElement builds a "member" XML element. The binary form carries no field
- * names, so Write and the stream constructor must handle the fields in the same order.
+ * a binary layout, and ToXElement and the XElement constructor share a "member" XML element. The
+ * binary form carries no field names, so Write and the stream constructor must handle the fields
+ * in the same order. The XML form is read by element name and leaves out the competition id.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using Velvotra.Integration.Utils;
@@ -14,6 +17,13 @@
 	[DataContract]
 	public class ComissionMember : Velvotra.Serialization.ISerializable
 	{
+		// Element names of the XML form, shared by ToXElement and the XElement constructor.
+		private const string MemberElement = "member";
+		private const string IdElement = "id";
+		private const string NameElement = "name";
+		private const string PostElement = "post";
+		private const string RoleElement = "role";
+
 		[DataMember(Name = "_compId")]
 		private int _compId;
 
@@ -53,6 +63,27 @@
 			_role = dataReader.ReadString();
 		}
 
+		/// <summary>
+		/// Reads the element ToXElement builds. It carries no competition id, so the caller supplies
+		/// one. Children are found by name: their order does not matter and unknown ones are ignored.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The element is not a "member", lacks one of its four children, or has a non-integer id.
+		/// </exception>
+		public ComissionMember(int compId, XElement xComissionMember)
+		{
+			if (xComissionMember.Name != MemberElement)
+			{
+				throw new FormatException("Expected element \"" + MemberElement + "\" but found \"" + xComissionMember.Name + "\".");
+			}
+
+			_compId = compId;
+			_id = ReadId(xComissionMember);
+			_name = ReadChild(xComissionMember, NameElement);
+			_post = ReadChild(xComissionMember, PostElement);
+			_role = ReadChild(xComissionMember, RoleElement);
+		}
+
         [DataMember(Name = "CompetitionId")]
         public int CompetitionId
 		{
@@ -90,15 +121,16 @@
 
 		/// <summary>
 		/// Leaves out the competition id, so only id, name, post and role become child elements.
+		/// Reading the element back therefore needs the competition id from elsewhere.
 		/// </summary>
 		public XElement ToXElement()
 		{
-			var xComissionMember = new XElement("member");
+			var xComissionMember = new XElement(MemberElement);
 
-			xComissionMember.Add(new XElement("id") { Value = _id.ToString() });
-			xComissionMember.Add(new XElement("name") { Value = _name });
-			xComissionMember.Add(new XElement("post") { Value = _post });
-			xComissionMember.Add(new XElement("role") { Value = _role });
+			xComissionMember.Add(new XElement(IdElement) { Value = _id.ToString() });
+			xComissionMember.Add(new XElement(NameElement) { Value = _name });
+			xComissionMember.Add(new XElement(PostElement) { Value = _post });
+			xComissionMember.Add(new XElement(RoleElement) { Value = _role });
 
 			return xComissionMember;
 		}
@@ -117,5 +149,33 @@
 			dataWriter.Write(_post);
 			dataWriter.Write(_role);
 		}
+
+		private static int ReadId(XElement xComissionMember)
+		{
+			int id;
+			var text = ReadChild(xComissionMember, IdElement);
+
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+			{
+				throw new FormatException("Member id \"" + text + "\" is not a 32-bit integer.");
+			}
+
+			return id;
+		}
+
+		/// <summary>
+		/// A missing child is an error, while an empty one is a valid empty string.
+		/// </summary>
+		private static string ReadChild(XElement xComissionMember, string childName)
+		{
+			var xChild = xComissionMember.Element(childName);
+
+			if (xChild == null)
+			{
+				throw new FormatException("Element \"" + MemberElement + "\" has no \"" + childName + "\" child.");
+			}
+
+			return xChild.Value;
+		}
 	}
 }
